The random sound methods choose with no memory of their last choice, so the same clip can play or be queued several times in a row even when the caller supplied alternatives. Repeated effects then sound mechanical. A random choice should not repeat the clip most recently chosen from that list while a different one can be used, including for queued sounds. This holds even if a name is listed twice for extra weight. Lists with only one distinct clip must still play it, and missing or busy clips must still be passed over as today. Reordering the caller's array is acceptable in all of these methods.

Every random sound method here makes a fresh, independent choice. PlayRandomSound and PlayRandomSoundNotPlaying shuffle Filenames with Configuration.Randomize and try the entries in turn. The two queue methods shuffle and take Filenames[0], and PlayRandomSoundIfNoneInListArePlaying draws an index with PermanentRandom.Next. None of them looks at what was chosen the previous time, so an immediate repeat is simply one of the ordinary outcomes.

Assuming an even shuffle, a list of HitA, HitB and HitC has one chance in three of putting HitA in front right after HitA was chosen, and with two clips it is one in two. Callers pass several names precisely to get variety, so the selection step is the right place to provide it; otherwise each caller would have to keep its own history.

I first consider using the time a clip was last played, which the sound cache probably keeps since its entries pair an AudioClip with a DateTime. That doesn't suit the queue methods: they choose now and the sound starts after a delay, so two quick calls could both queue HitA before either has played. A clock can also give two close choices the same value. What I need is the order of choices, not of playback, so I keep a running count and store, per filename, the number of its latest random pick.

Keying by filename rather than by list matters because these are params arrays, and a call written with separate names builds a new array each time, so array identity means nothing. The most recent pick for a list is then the name in it with the highest number. This also works for overlapping lists: if HitA was just picked from HitA and HitB, a call with HitA and HitC finds HitA as the latest and prefers HitC.

The shuffle stays, and afterwards every entry equal to the latest pick moves to the end. Swapping only when that name happens to be in front would not be enough for the looping methods. If the order were HitB, HitA, HitC with HitA the latest and HitB failed to play, the loop would reach HitA before HitC and repeat it needlessly. With HitA last, it is only a fallback once the alternatives have been refused, and the other names keep a random order.

Take HitA picked as number 1 and a shuffle that yields HitA, HitC, HitB. Today PlayRandomSound tries HitA first and plays it again if it can. With the new ordering the array becomes HitB, HitC, HitA, so HitB is tried first and, if it plays, is recorded as number 2. With a weighted list shuffled to HitA, HitB, HitA, the current code again starts with HitA, while the new ordering gives HitB, HitA, HitA. A duplicated name therefore still counts for more, except straight after it was chosen, when the other name takes precedence. With only two distinct names the result is plain alternation.

When to record differs between the two groups of methods. The looping ones record a name only once PlaySound or PlaySoundIfNotPlaying returns true, so a clip that was skipped does not count as chosen. The methods that take a single name record it at the moment of choosing, even if nothing ends up playing. That is deliberate: with HitA and a missing clip in QueueRandomSoundBlocking, recording only successes would leave HitA as the latest forever, and every later call would choose the missing clip. Recording the choice lets HitA come round again on the next call.

The other edges hold up. A list with one entry, or with the same name throughout, is unchanged by the move, so its clip is still used. A list with no earlier picks keeps its plain shuffle. An empty array passed to PlayRandomSoundIfNoneInListArePlaying still fails on the first element access, just as indexing it does now. That method now shuffles the caller's array where it used to leave it alone, which the other four already do, and its summary has to stop claiming otherwise.

PlaySound itself stays out of the bookkeeping. The update loop calls it with a filename and sound type, most likely for queued entries coming due, and counting those would record a queued clip a second time at a later moment and disturb the order. Clips requested directly by name are not random choices either, so they don't affect what comes next. The history is a small in-memory dictionary on Game and needs System.Collections.Generic.

A test should call a random method repeatedly with three names and check that no two consecutive choices match, then do the same for QueueRandomSound by reading the queued names without letting any play. It should also cover a one-name list that keeps playing, a weighted list with a duplicated name, and a list with one missing clip where the good clip is still chosen on later calls. The looping methods deserve one more case in which the preferred clip is refused, to confirm that a third clip is tried before the previous one.

@@ -8,6 +8,7 @@
  * missing clip is stored as null so it is not looked up again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Threading;
@@ -96,6 +97,13 @@
 
     //music/sound
     public GameObject musicObj;
+
+    /// <summary>
+    /// For each filename chosen by one of the random sound methods, the number of its latest pick.
+    /// Numbers only go up, so the highest one in a list marks that list's most recent pick.
+    /// </summary>
+    private readonly Dictionary<string, int> RandomSoundPickNumbers = new Dictionary<string, int>();
+    private int RandomSoundPickCount = 0;
 
 
     public Camera MainCameraCamera;
@@ -662,12 +670,14 @@
         if ( GameSettings.DisableSound || Filenames == null )
             return;
         
-        // Filenames are shuffled first, then tried in turn; the first PlaySound that returns true
-        // stops the loop.
-        Configuration.Randomize(Filenames, Configuration.PermanentRandom);
+        // Filenames are shuffled first, with the latest pick moved last, then tried in turn; the
+        // first PlaySound that returns true stops the loop.
+        RandomizeSoundsLatestPickLast(Filenames);
         foreach ( string Filename in Filenames )
-            if (PlaySound(Filename, Type))
+            if (PlaySound(Filename, Type)) {
+                RecordRandomSoundPick(Filename);
                 return;
+            }
     }
 
     /// <summary>
@@ -683,8 +693,7 @@
         if ( DateTime.Now < MoreSoundsBlockedUntil )
             return;
 
-        Configuration.Randomize(Filenames, Configuration.PermanentRandom);
-        string Filename = Filenames[0];
+        string Filename = PickRandomSound(Filenames);
 
         InitializeSound(Filename);
         RefPair<AudioClip, DateTime> RelevantPair;
@@ -708,8 +717,7 @@
         // before queueing it.
         if ( GameSettings.DisableSound || Filenames == null || Filenames.Length <= 0 ) return;
 
-        Configuration.Randomize(Filenames, Configuration.PermanentRandom);
-        string Filename = Filenames[0];
+        string Filename = PickRandomSound(Filenames);
 
         // Each queued entry pairs the file and sound type with one delay drawn between MinDelay
         // and MaxDelay.
@@ -725,15 +733,17 @@
         if ( GameSettings.DisableSound || Filenames == null )
             return;
         
-        Configuration.Randomize(Filenames, Configuration.PermanentRandom);
+        RandomizeSoundsLatestPickLast(Filenames);
         foreach ( string Filename in Filenames )
-            if (PlaySoundIfNotPlaying(Filename))
+            if (PlaySoundIfNotPlaying(Filename)) {
+                RecordRandomSoundPick(Filename);
                 return;
-    }
-
-    /// <summary>
-    /// Plays nothing if any listed file may still be playing. Otherwise it picks one uniformly at
-    /// random, without shuffling, and plays it only if it is not itself playing.
+            }
+    }
+
+    /// <summary>
+    /// Plays nothing if any listed file may still be playing. Otherwise it picks one at random,
+    /// avoiding the latest pick, and plays it only if it is not itself playing.
     /// </summary>
     public void PlayRandomSoundIfNoneInListArePlaying(params string[] Filenames) {
         if ( GameSettings.DisableSound || Filenames == null )
@@ -744,9 +754,51 @@
             if (IsSoundPotentiallyPlaying(Filename))
                 return;
 
-        int index = Configuration.PermanentRandom.Next(0, Filenames.Length);
-
-        PlaySoundIfNotPlaying(Filenames[index]);
+        PlaySoundIfNotPlaying(PickRandomSound(Filenames));
+    }
+
+    /// <summary>
+    /// Shuffles the list in place, then moves every entry naming its most recent random pick to the
+    /// end, so that clip comes first only when the list holds no other name.
+    /// </summary>
+    private void RandomizeSoundsLatestPickLast(string[] Filenames) {
+        Configuration.Randomize(Filenames, Configuration.PermanentRandom);
+
+        string LatestFilename = null;
+        int LatestNumber = 0;
+        foreach ( string Filename in Filenames ) {
+            int PickNumber;
+            if (RandomSoundPickNumbers.TryGetValue(Filename, out PickNumber) && PickNumber > LatestNumber) {
+                LatestFilename = Filename;
+                LatestNumber = PickNumber;
+            }
+        }
+        if (LatestNumber == 0) return;
+
+        // Everything after EndIndex is already the latest pick; a name can be listed repeatedly.
+        int EndIndex = Filenames.Length - 1;
+        for (int i = EndIndex; i >= 0; i--) {
+            if (Filenames[i] == LatestFilename) {
+                Filenames[i] = Filenames[EndIndex];
+                Filenames[EndIndex] = LatestFilename;
+                EndIndex--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses a single file. The pick is recorded even if the clip later turns out to be missing,
+    /// so a missing clip is not preferred again on every following call.
+    /// </summary>
+    private string PickRandomSound(string[] Filenames) {
+        RandomizeSoundsLatestPickLast(Filenames);
+        RecordRandomSoundPick(Filenames[0]);
+        return Filenames[0];
+    }
+
+    private void RecordRandomSoundPick(string Filename) {
+        RandomSoundPickCount++;
+        RandomSoundPickNumbers[Filename] = RandomSoundPickCount;
     }
 
     /// <summary>
